The errors thrown while resolving paths are hard to act on. When a nested member path such as "Stats/Health" has a misspelt name, the message shows only the leftover tail of the path and the inner type, not the full path or the property it belongs to. One failure throws an exception with no message at all. The type-mismatch errors name neither the path nor the JSON name. The JSON path walker says only that it can't traverse and never names the key or position that failed. The messages should say exactly what failed and where. Exception types must stay the same.

This class binds property paths by reflection and walks JSON trees by key. Both do their work recursively, one path segment per call. That is also why their error messages are weak. By the time a failure is detected, the code is deep inside a recursive call and only holds the part of the path it has not consumed yet.

In SerProperty, TraverseXPath throws when FindMembers returns nothing. The message is ObjType, then ": Invalid XPath: ", then propertyName, then ". Type = " and the type being searched. At the top level propertyName is the whole MemberXPath. Below that it is only the remainder handed down by the recursive call.

Take a path "Stats/Helth" on a type Player whose Stats member is of type Stats. Today the message reads "Player: Invalid XPath: Helth. Type = Stats". The reader has to rebuild the full path from memory. Nothing says that "Stats" was resolved fine and only the second name failed. Nothing says the lookup is case-sensitive either, which is the likeliest reason a name that looks right is not found, since nameFilter compares with ==.

An empty segment is worse. A doubled slash, as in "Stats//Health", makes parts[0] an empty string, and the message gives no hint of it.

The else branch that handles `firstMember.Name != propertyName` throws `new Exception()` with no text at all. With the current filter it should not be reachable, because parts[0] equals propertyName when there is no slash and the filter demands equality. If it ever fires, though, the log gets an empty message. It should at least say what was compared.

SetValue and GetValue throw when the runtime type of obj is not exactly ObjType. Their messages name both types but not which property was being read or written. When many SerProperty instances are registered for one class, the first question is which binding failed, and the message does not answer it. The comment on ObjType already says that derived types are rejected. A caller who passes a subclass instance is surprised by this, so the message should say it outright.

For SerProperty I want one small private helper that describes the binding: the JSON name, the full MemberXPath and ObjType. GetValue and SetValue both put it into their messages. For the traversal error I can rebuild the context without changing the recursive signature. Split with a limit of 2 always leaves the remainder as an exact suffix of the string it was given, and the first call passes MemberXPath. So propertyName is always a suffix of MemberXPath. Then `MemberXPath.Substring(0, MemberXPath.Length - propertyName.Length)`, with the trailing slash trimmed, is exactly the part already resolved.

Under the new lines, the "Stats/Helth" example reads "Player: Invalid XPath: Stats/Helth. No field or property named 'Helth' on type Stats (reached through 'Stats'). Names are matched case-sensitively."

A top-level miss such as "Helt" on Player gives the resolved part as an empty string. The "reached through" clause is left out and the message starts "Player: Invalid XPath: Helt. No field or property named 'Helt' on type Player".

For an empty segment the message says there is an empty name and points at doubled, leading or trailing slashes, instead of printing ''.

I thought about adding the prefix as an extra parameter of TraverseXPath. Working it out from the suffix is smaller and leaves the recursive call untouched. I also keep the message's leading "ObjType: Invalid XPath:" shape, so anyone grepping logs for that phrase still finds it.

For XPathTraverser the weak spot is the private Traverse(JsonData, Queue<string>). When it reaches a non-object with keys left, it throws "Wrong xpath or json object - can't traverse. " followed by the node. It has already dequeued the key it could not follow, so the key is in hand but never printed, and the keys walked before it are gone.

This overload is private, so I can give it a third string argument that builds up the walked path ("/a", "/a/b", and so on). The public Traverse starts it with an empty string. The failure message then names the key, where it was applied, either "the root" or the walked path, and any keys still left in the queue, joined with slashes through string.Join over the queue's array. It still ends with the node itself, as before.

The existing test that traverses "s/t" probably hits this branch because "s" holds a non-object value. Its message would go from "Wrong xpath or json object - can't traverse. <node>" to "Wrong xpath or json object - can't traverse. Key 't' can't be followed from '/s' because the value there is not an object: <node>". If "t" had further keys after it, they would appear as remaining keys.

I keep the original leading sentence so the message still starts the same way. The doc comment on the private overload has to say what the message now contains.

Exception types are the main constraint. The tests assert Assert.Throws<Exception> for the "s/t" case and Assert.Throws<ArgumentException> for a null root. Assert.Throws matches the exact type, so every throw I touch stays a plain Exception.

I deliberately leave alone the case of a key missing from an object. `json.Object[part]` probably throws its own lookup exception. Turning that into an Exception with a friendlier text would change the exception type callers see, and I do not know the exact indexer behaviour. Likewise I do not add checks for a null intermediate value in SerProperty, because that would also change which exception comes out. This work is about message text only. Successful lookups, the root shortcuts for null, empty and "/" paths, and the dropping of empty segments in XPathTraverser behave exactly as now.

Tests should pin the new text without becoming brittle. For XPathTraverser, asserting that the "s/t" exception message contains "'t'" and "/s" is enough. A deeper path such as "a/b/c/d", with c a number, should mention "/a/b/c" and the key "d". The root case, indexing a non-object root directly, should mention "the root".

SerProperty is internal, so its tests depend on what the test assembly can reach. Where they can, a misspelt nested name should produce a message containing the full MemberXPath and the "reached through" prefix. A subclass instance passed to GetValue should produce a message naming the JSON name and path.

@@ -52,7 +52,8 @@
         {
             if (obj.GetType() != ObjType)
             {
-                throw new Exception("SetValue error: " + ObjType.ToString() + " expected. Got " + obj.GetType().ToString());
+                throw new Exception("SetValue error for " + DescribeProperty() + ": " + ObjType.ToString() + " expected. Got " + obj.GetType().ToString()
+                                    + ". The exact type is required; instances of derived types are not accepted.");
             }
 
             MemberInfo member;
@@ -68,7 +69,8 @@
         {
             if (obj.GetType() != ObjType)
             {
-                throw new Exception("GetValue error: " + ObjType.ToString() + " expected. Got " + obj.GetType().ToString());
+                throw new Exception("GetValue error for " + DescribeProperty() + ": " + ObjType.ToString() + " expected. Got " + obj.GetType().ToString()
+                                    + ". The exact type is required; instances of derived types are not accepted.");
             }
 
             MemberInfo member;
@@ -110,7 +112,15 @@
 
             if (memberInfos.Length == 0)
             {
-                throw new Exception(ObjType.ToString() + ": Invalid XPath: " + propertyName + ". Type = " + type.ToString());
+                // propertyName is always a suffix of MemberXPath, so what precedes it is the part of
+                // the path that has already been resolved.
+                string resolved = MemberXPath.Substring(0, MemberXPath.Length - propertyName.Length).TrimEnd('/');
+                string missing = parts[0].Length == 0
+                    ? "Empty name in path (check for doubled, leading or trailing '/')"
+                    : "No field or property named '" + parts[0] + "'";
+                throw new Exception(ObjType.ToString() + ": Invalid XPath: " + MemberXPath + ". " + missing + " on type " + type.ToString()
+                                    + (resolved.Length > 0 ? " (reached through '" + resolved + "')" : "")
+                                    + ". Names are matched case-sensitively.");
             }
 
             // When several members share the name, the first one returned is used.
@@ -141,10 +151,19 @@
                 }
                 else
                 {
-                    throw new Exception();
+                    throw new Exception(ObjType.ToString() + ": Invalid XPath: " + MemberXPath + ". Member '" + firstMember.Name
+                                        + "' found on type " + type.ToString() + " does not match '" + propertyName + "'.");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Names this binding in error messages: its JSON name, full member path and owning type.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            return "property '" + JsonName + "' (path '" + MemberXPath + "' on " + ObjType.ToString() + ")";
         }
 
         Type MGetType(MemberInfo member)
@@ -216,14 +235,16 @@
 
             string[] parts = xpath.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
             Queue<string> queue = new Queue<string>(parts);
-            return Traverse(json, queue);
-        }
-
-        /// <summary>
-        /// Dequeues one key per call and descends into that entry. Only objects can be descended,
-        /// so reaching any other JsonData with keys still left throws.
-        /// </summary>
-        private static JsonData Traverse(JsonData json, Queue<string> xpath)
+            return Traverse(json, queue, "");
+        }
+
+        /// <summary>
+        /// Dequeues one key per call and descends into that entry, extending walked with each key
+        /// followed. Only objects can be descended, so reaching any other JsonData with keys still
+        /// left throws, naming the key that could not be followed, the path walked before it and
+        /// any keys remaining after it.
+        /// </summary>
+        private static JsonData Traverse(JsonData json, Queue<string> xpath, string walked)
         {
             if (xpath.Count == 0)
             {
@@ -233,10 +254,13 @@
             string part = xpath.Dequeue();
             if (json.IsObject)
             {
-                return Traverse(json.Object[part], xpath);
-            }
-
-            throw new Exception("Wrong xpath or json object - can't traverse. " + json);
+                return Traverse(json.Object[part], xpath, walked + "/" + part);
+            }
+
+            string at = walked.Length == 0 ? "the root" : "'" + walked + "'";
+            string remaining = xpath.Count == 0 ? "" : " (remaining keys: '" + string.Join("/", xpath.ToArray()) + "')";
+            throw new Exception("Wrong xpath or json object - can't traverse. Key '" + part + "' can't be followed from "
+                                + at + remaining + " because the value there is not an object: " + json);
         }
     }//XPathTraverser
 }//namespace
